The record reader describes its column layouts by hand, and the 127-character one is written out twice in full: once for unlisted versions and once for a missing version. Correct a column in one copy and the other silently reads something else. Column widths are counted by hand next to their start and end, and the lengths sit apart from the columns under misleading names.

We want each layout described exactly once, with its length beside it, so a format correction is made in one spot. Callers must notice nothing: same versions, columns, field names, order and property values.

The constructor picks a column layout from `dslwVersion` and fills the field table `f` with one long `f.Add` call per field. There are three distinct layouts: nine fields for versions 08 to 10, eight for 07, and fourteen for everything else. The last one, however, exists as two complete copies, one in the `default` branch of the switch and one in the `else` branch for a null version.

I compare the two copies field by field and they agree today: same columns, same names, same setters, same order. So there is no wrong result to repair. The trouble is that nothing keeps them equal. If somebody moves LSTEN2 or changes a setter in the `default` branch and overlooks the other copy, a record read with an unlisted version string and the same record read with null produce different properties, and no line says so.

The second redundancy is inside each call. A field is given as from, to and width, although the width follows from the other two. IKUV is `33, 47, 15`, and a slip to 14 there would contradict its own columns. The comment on the lengths says a later consistency check compares the length with the end of the last field, so as described a wrong width in the middle of a table is not what it looks for.

The third is the length. The locals `l123`, `l08` and `l007` are assigned well above the tables they belong to, and `l123` holds 127, not 123. The comment in the null branch even speaks of a length of {123}. Anyone checking a layout has to jump between two spots and distrust a name on the way.

My approach is to give each layout one private method that sets `Laenge` and adds its fields. The switch branches and the null branch then only name the layout they want. `default` and `else` call the same `DefiniereFelderStandard`, so they cannot drift apart any more, and the literal 127 stands directly above the columns that end at 127.

I leave the version selection itself as it is. A C# switch on a null string lands in `default`, so the `else` could be folded away, but that would reindent the whole selection for no gain in behaviour. With one call in each of the two branches there is nothing left there worth protecting, and the explicit null branch still tells the reader that a missing version is an expected input.

The first four fields deserve a closer look. Every layout starts with KE at 1 to 4, a file reference at 5 to 24, a day at 25 to 32 and IKUV at 33 to 47. Only two names vary: UNFALLAZ or UNKZ for the reference, and V-TAG or UTAG for the day. I put these four into `DefiniereKopfFelder` and pass the two names in. The names must stay exactly as they are, because the setters look the value up by the name they are handed.

The day field is where the standard layout uses a different setter, `SetUnfalltag`. Its body assigns `TagVersicherungsfall` from `GetFieldValueToString(name, index)`, which is exactly what `SetTagVersicherungsfall` does. Since the name arrives as an argument, one setter serves both fields, and the private duplicate can go. The summary on `TagVersicherungsfall` mentions both setters, so it needs new wording too.

For the remaining fields two small helpers are enough, one for alphanumeric and one for numeric fields. Every field except KE is `MussangabeBedingungen` and every field has `BauSteinTyp.Ohne`, so those arguments can live in the helpers. KE alone is `Mussangabe` and keeps its full `Add` call. I prefer two helpers over one that takes the data type as a parameter, because the call then reads as name, columns and target without more long qualified arguments.

I keep both start and end as arguments and derive only the width, as `bis - von + 1`. Chaining positions from widths alone would be shorter, but then nobody could compare a line with the column ranges that the format states, and one wrong width would shift every later field. With explicit ranges a mistake stays local. The helpers pass computed integers where literals stand today; the constructor parameters are probably plain `int`, which the build confirms.

Take version "09" as an example. Today the branch sets `Laenge` to 87 through `l08` and adds nine fields, among them ZUSCHL-1 as 48, 55, 8 and EZUV as 80, 87, 8. With the new methods `Laenge` is 87 again, the head contributes KE, UNFALLAZ, V-TAG and IKUV, and the numeric helper yields widths 55 - 48 + 1 = 8 and 87 - 80 + 1 = 8. The table holds the same nine entries in the same order.

Take null and an unlisted string such as "06" as the second example. Today each walks through its own fourteen calls, both with `Laenge` 127, UTAG at 25 to 32 and ZU3 at 120 to 127. Afterwards both run the same method and get the same fourteen entries. The day value in columns 25 to 32 still ends up in `TagVersicherungsfall`, only through the shared setter.

Order matters as well as content. KE has to remain the first entry, and the length comment relies on the last entry ending at the record length. So the head is always added first, and EZUV or ZU3 stays last in its method. LSTFR needs care too: it is the one field from column 48 on that is alphanumeric, so it goes through the alphanumeric helper while its neighbours go through the numeric one.

A test should pin the values per layout: build a buffer in which every field has a distinct content, read it with "07", "08", "09", "10", an unlisted string and null, and compare every property, including those that stay null. The results for the unlisted string and for null should be asserted equal to each other. Such a test must pass on the present code as well as on the new one, since nothing a caller sees is meant to change.

@@ -1,8 +1,10 @@
 /*
  * Reads one fixed-width record from a text buffer into string properties, choosing one of three
- * column layouts by the `dslwVersion` argument. The constructor first builds a `CFeld` field table
- * for the chosen layout. It then checks the buffer length against that layout and stores the table
- * in `CFeldHelper`. Finally it calls each field's setter in table order, so every property is
+ * column layouts by the `dslwVersion` argument. Each layout is described once, in its own
+ * `DefiniereFelder...` method, which sets the record length and adds the fields. The constructor
+ * first builds a `CFeld` field table by calling the method of the chosen layout. It then checks
+ * the buffer length against that layout and stores the table in `CFeldHelper`. Finally it calls
+ * each field's setter in table order, so every property is
  * filled through `CFeldHelper`. Each setter copies only the value for the field name it is handed.
  * So the same setter serves fields with different names and positions across layouts. Properties
  * that a layout does not define keep their default null.
@@ -41,13 +43,9 @@
 
       // Länge muss in Abhängigkeit zu dslwVersion gesetzt werden,
       // Baustein wurde je nach dsVersion unterschiedlich umgebaut
-      int l123, l08, l007;
-      // Each length equals the `StelleBis` of the last field in its layout: 127 for the default
-      // layout, 87 for versions 08 to 10 and 79 for version 07. The consistency check after the
-      // switch throws if one of these and its field table drift apart.
-      l123 = 127;
-      l08 = 87;
-      l007 = 79;
+      // The `DefiniereFelder...` methods called below set `Laenge` right next to their columns. It
+      // equals the `StelleBis` of the last field in the layout. The consistency check after the
+      // switch throws if the two drift apart.
 
       OffSet = offset;
       MaxAnzahl = 1;
@@ -66,81 +64,29 @@
       {
         switch (dslwVersion)
         {
-          // Each field is given as from, to, width with both ends inclusive, so width = to - from
-          // + 1; for example IKUV spans 33 to 47, which is 15 characters.
           case "08":
           case "09":
           case "10":
-            Laenge = l08;
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Feld.CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 24, 20, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "UNFALLAZ", new Feld.CFeld.Feld.SetValue(SetUnfallaktenzeichen), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(25, 32, 8, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "V-TAG", new Feld.CFeld.Feld.SetValue(SetTagVersicherungsfall), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(33, 47, 15, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "IKUV", new Feld.CFeld.Feld.SetValue(SetIkTraeger), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(48, 55, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "ZUSCHL-1", new Feld.CFeld.Feld.SetValue(SetZuschlaege1), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(56, 63, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "ZUSCHL-2", new Feld.CFeld.Feld.SetValue(SetZuschlaege2), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(64, 71, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "ZUSCHL-3", new Feld.CFeld.Feld.SetValue(SetZuschlaege3), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(72, 79, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "FREISTZUSCHL", new Feld.CFeld.Feld.SetValue(SetAusgefZuschlaege), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(80, 87, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "EZUV", new Feld.CFeld.Feld.SetValue(SetEinmalZahlungen), BauSteinTyp.Ohne));
+            DefiniereFelder08Bis10(f);
             break;
 
           // This layout is the 08 to 10 layout without FREISTZUSCHL, so ZU1 to ZU3 sit at the same
           // columns and EZUV moves from 80..87 to 72..79.
           case "07":
-            Laenge = l007;
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Feld.CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 24, 20, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "UNKZ", new Feld.CFeld.Feld.SetValue(SetUnfallaktenzeichen), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(25, 32, 8, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "V-TAG", new Feld.CFeld.Feld.SetValue(SetTagVersicherungsfall), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(33, 47, 15, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "IKUV", new Feld.CFeld.Feld.SetValue(SetIkTraeger), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(48, 55, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "ZU1", new Feld.CFeld.Feld.SetValue(SetZuschlaege1), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(56, 63, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "ZU2", new Feld.CFeld.Feld.SetValue(SetZuschlaege2), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(64, 71, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "ZU3", new Feld.CFeld.Feld.SetValue(SetZuschlaege3), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(72, 79, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "EZUV", new Feld.CFeld.Feld.SetValue(SetEinmalZahlungen), BauSteinTyp.Ohne));
+            DefiniereFelder07(f);
             break;
 
           // Any version string not listed, including an empty string, falls into this layout, just
           // like a null version.
           default:
-            Laenge = l123;
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Feld.CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 24, 20, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "UNKZ", new Feld.CFeld.Feld.SetValue(SetUnfallaktenzeichen), BauSteinTyp.Ohne));
-            // The accident-day field is read through `SetUnfalltag`, which writes
-            // `TagVersicherungsfall`. The V-TAG fields of the other layouts fill that same
-            // property.
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(25, 32, 8, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "UTAG", new Feld.CFeld.Feld.SetValue(SetUnfalltag), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(33, 47, 15, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "IKUV", new Feld.CFeld.Feld.SetValue(SetIkTraeger), BauSteinTyp.Ohne));
-            // LSTFR is the only field from column 48 on that is declared alphanumeric; the columns
-            // after it alternate begin, end and surcharge triples.
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(48, 55, 8, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTFR", new Feld.CFeld.Feld.SetValue(SetLstFreiZuschlaege), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(56, 63, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTBG1", new Feld.CFeld.Feld.SetValue(SetBeginn1), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(64, 71, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTEN1", new Feld.CFeld.Feld.SetValue(SetEnde1), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(72, 79, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "ZU1", new Feld.CFeld.Feld.SetValue(SetZuschlaege1), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(80, 87, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTBG2", new Feld.CFeld.Feld.SetValue(SetBeginn2), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(88, 95, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTEN2", new Feld.CFeld.Feld.SetValue(SetEnde2), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(96, 103, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "ZU2", new Feld.CFeld.Feld.SetValue(SetZuschlaege2), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(104, 111, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTBG3", new Feld.CFeld.Feld.SetValue(SetBeginn3), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(112, 119, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTEN3", new Feld.CFeld.Feld.SetValue(SetEnde3), BauSteinTyp.Ohne));
-            f.Add(new Solratia.svnet.Feld.CFeld.Feld(120, 127, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "ZU3", new Feld.CFeld.Feld.SetValue(SetZuschlaege3), BauSteinTyp.Ohne));
+            DefiniereFelderStandard(f);
             break;
         }
       }
       else
       {
-        // Bausteinlänge auf Musterlänge {123}
-        Laenge = l123;
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Feld.CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 24, 20, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "UNKZ", new Feld.CFeld.Feld.SetValue(SetUnfallaktenzeichen), BauSteinTyp.Ohne));
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(25, 32, 8, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "UTAG", new Feld.CFeld.Feld.SetValue(SetUnfalltag), BauSteinTyp.Ohne));
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(33, 47, 15, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "IKUV", new Feld.CFeld.Feld.SetValue(SetIkTraeger), BauSteinTyp.Ohne));
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(48, 55, 8, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTFR", new Feld.CFeld.Feld.SetValue(SetLstFreiZuschlaege), BauSteinTyp.Ohne));
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(56, 63, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTBG1", new Feld.CFeld.Feld.SetValue(SetBeginn1), BauSteinTyp.Ohne));
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(64, 71, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTEN1", new Feld.CFeld.Feld.SetValue(SetEnde1), BauSteinTyp.Ohne));
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(72, 79, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "ZU1", new Feld.CFeld.Feld.SetValue(SetZuschlaege1), BauSteinTyp.Ohne));
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(80, 87, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTBG2", new Feld.CFeld.Feld.SetValue(SetBeginn2), BauSteinTyp.Ohne));
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(88, 95, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTEN2", new Feld.CFeld.Feld.SetValue(SetEnde2), BauSteinTyp.Ohne));
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(96, 103, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "ZU2", new Feld.CFeld.Feld.SetValue(SetZuschlaege2), BauSteinTyp.Ohne));
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(104, 111, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTBG3", new Feld.CFeld.Feld.SetValue(SetBeginn3), BauSteinTyp.Ohne));
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(112, 119, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "LSTEN3", new Feld.CFeld.Feld.SetValue(SetEnde3), BauSteinTyp.Ohne));
-        f.Add(new Solratia.svnet.Feld.CFeld.Feld(120, 127, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "ZU3", new Feld.CFeld.Feld.SetValue(SetZuschlaege3), BauSteinTyp.Ohne));
+        // ohne Version gilt dieselbe Felddefinition wie für eine nicht aufgeführte Version
+        DefiniereFelderStandard(f);
       }
 
       // Prüfung ob der Inhalt des Puffers groß genug um alle Felder zu übertragen
@@ -187,6 +133,94 @@
       #endregion Auswertung der Steuersätze
     }
 
+    #region Felddefinitionen je Version
+
+    /// <summary>
+    /// Layout of versions 08, 09 and 10 with 87 characters.
+    /// </summary>
+    /// <param name="f">Feldtabelle, die gefüllt wird</param>
+    private void DefiniereFelder08Bis10(Solratia.svnet.Feld.CFeld f)
+    {
+      Laenge = 87;
+      DefiniereKopfFelder(f, "UNFALLAZ", "V-TAG");
+      NumerischesFeldHinzufuegen(f, 48, 55, "ZUSCHL-1", SetZuschlaege1);
+      NumerischesFeldHinzufuegen(f, 56, 63, "ZUSCHL-2", SetZuschlaege2);
+      NumerischesFeldHinzufuegen(f, 64, 71, "ZUSCHL-3", SetZuschlaege3);
+      NumerischesFeldHinzufuegen(f, 72, 79, "FREISTZUSCHL", SetAusgefZuschlaege);
+      NumerischesFeldHinzufuegen(f, 80, 87, "EZUV", SetEinmalZahlungen);
+    }
+
+    /// <summary>
+    /// Layout of version 07 with 79 characters.
+    /// </summary>
+    /// <param name="f">Feldtabelle, die gefüllt wird</param>
+    private void DefiniereFelder07(Solratia.svnet.Feld.CFeld f)
+    {
+      Laenge = 79;
+      DefiniereKopfFelder(f, "UNKZ", "V-TAG");
+      NumerischesFeldHinzufuegen(f, 48, 55, "ZU1", SetZuschlaege1);
+      NumerischesFeldHinzufuegen(f, 56, 63, "ZU2", SetZuschlaege2);
+      NumerischesFeldHinzufuegen(f, 64, 71, "ZU3", SetZuschlaege3);
+      NumerischesFeldHinzufuegen(f, 72, 79, "EZUV", SetEinmalZahlungen);
+    }
+
+    /// <summary>
+    /// Layout with 127 characters, used for a missing version and for every version that has no
+    /// layout of its own.
+    /// </summary>
+    /// <param name="f">Feldtabelle, die gefüllt wird</param>
+    private void DefiniereFelderStandard(Solratia.svnet.Feld.CFeld f)
+    {
+      Laenge = 127;
+      DefiniereKopfFelder(f, "UNKZ", "UTAG");
+      // LSTFR is the only field from column 48 on that is declared alphanumeric; the columns
+      // after it repeat begin, end and surcharge three times.
+      AlphaFeldHinzufuegen(f, 48, 55, "LSTFR", SetLstFreiZuschlaege);
+      NumerischesFeldHinzufuegen(f, 56, 63, "LSTBG1", SetBeginn1);
+      NumerischesFeldHinzufuegen(f, 64, 71, "LSTEN1", SetEnde1);
+      NumerischesFeldHinzufuegen(f, 72, 79, "ZU1", SetZuschlaege1);
+      NumerischesFeldHinzufuegen(f, 80, 87, "LSTBG2", SetBeginn2);
+      NumerischesFeldHinzufuegen(f, 88, 95, "LSTEN2", SetEnde2);
+      NumerischesFeldHinzufuegen(f, 96, 103, "ZU2", SetZuschlaege2);
+      NumerischesFeldHinzufuegen(f, 104, 111, "LSTBG3", SetBeginn3);
+      NumerischesFeldHinzufuegen(f, 112, 119, "LSTEN3", SetEnde3);
+      NumerischesFeldHinzufuegen(f, 120, 127, "ZU3", SetZuschlaege3);
+    }
+
+    /// <summary>
+    /// Columns 1 to 47 are the same in every layout; only two field names differ. KE has to be
+    /// added first, because the evaluation stops after it if the identifier is wrong.
+    /// </summary>
+    /// <param name="f">Feldtabelle, die gefüllt wird</param>
+    /// <param name="nameAktenzeichen">Feldname für die Stellen 5 bis 24</param>
+    /// <param name="nameTag">Feldname für die Stellen 25 bis 32</param>
+    private void DefiniereKopfFelder(Solratia.svnet.Feld.CFeld f, string nameAktenzeichen, string nameTag)
+    {
+      f.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Feld.CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
+      AlphaFeldHinzufuegen(f, 5, 24, nameAktenzeichen, SetUnfallaktenzeichen);
+      AlphaFeldHinzufuegen(f, 25, 32, nameTag, SetTagVersicherungsfall);
+      AlphaFeldHinzufuegen(f, 33, 47, "IKUV", SetIkTraeger);
+    }
+
+    /// <summary>
+    /// Adds a conditional alphanumeric field. Both columns are inclusive, so the width is
+    /// bis - von + 1; for example IKUV spans 33 to 47, which is 15 characters.
+    /// </summary>
+    private static void AlphaFeldHinzufuegen(Solratia.svnet.Feld.CFeld f, int von, int bis, string name, Feld.CFeld.Feld.SetValue setter)
+    {
+      f.Add(new Solratia.svnet.Feld.CFeld.Feld(von, bis, bis - von + 1, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, name, setter, BauSteinTyp.Ohne));
+    }
+
+    /// <summary>
+    /// Adds a conditional numeric field; the columns are counted as in `AlphaFeldHinzufuegen`.
+    /// </summary>
+    private static void NumerischesFeldHinzufuegen(Solratia.svnet.Feld.CFeld f, int von, int bis, string name, Feld.CFeld.Feld.SetValue setter)
+    {
+      f.Add(new Solratia.svnet.Feld.CFeld.Feld(von, bis, bis - von + 1, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, name, setter, BauSteinTyp.Ohne));
+    }
+
+    #endregion Felddefinitionen je Version
+
   /// <summary>
   /// Filled in every layout, from field UNFALLAZ for versions 08 to 10 and UNKZ otherwise; the
   /// setter reads whichever name the field table passes in.
@@ -197,15 +231,6 @@
 	  Unfallaktenzeichen = CFeldHelper.GetFieldValueToString(name, index);
 	}
 
-	/// <summary>
-	/// There is no separate accident-day property, so in the default layout the UTAG value is what
-	/// `TagVersicherungsfall` returns.
-	/// </summary>
-	private void SetUnfalltag(string name, int index)
-	{
-	  TagVersicherungsfall = CFeldHelper.GetFieldValueToString(name, index);
-	}
-
   /// <summary>
   /// Filled in every layout from columns 33 to 47.
   /// </summary>
@@ -303,8 +328,9 @@
 	}
 
   /// <summary>
-  /// Written by both `SetTagVersicherungsfall` (V-TAG, versions 07 to 10) and `SetUnfalltag` (UTAG,
-  /// default layout), so exactly one of them fills it per record.
+  /// Filled in every layout from columns 25 to 32, from field V-TAG for versions 07 to 10 and UTAG
+  /// otherwise. There is no separate accident-day property, so in the 127-character layout the UTAG
+  /// value is what this returns.
   /// </summary>
   public string TagVersicherungsfall { get; private set; }
 	private void SetTagVersicherungsfall(string name, int index)
